When native code raises an event, one listener can spoil delivery for the others. If a listener throws, every listener registered after it silently misses the event, and the exception escapes to whoever delivered it. A listener that an earlier listener has just unregistered is still called, so a screen that has already been torn down can receive data it asked not to get.

Each listener should be served on its own. A failure should show up in the Unity log without reaching the caller or the remaining listeners, and unregistering should take effect immediately, even during delivery. Delivery order and the registration calls should stay as they are.

The listeners for an event name live in one combined `Action<JObject>`, and `OnEvent` fetches that delegate and invokes it in a single call. That is compact, but it hands the whole delivery to the runtime's multicast rules. Those rules are wrong for this job in two ways, because the listeners of a native event are probably unrelated parts of the game that know nothing of each other.

The first problem is failure. A multicast invocation stops at the first target that throws, and the exception leaves through `OnEvent`. Suppose A, B and C are registered for "pause" in that order and B throws. Today A runs, B throws, C never hears about the event, and the caller gets B's exception. Nothing at that point tells C that it missed anything, so the symptom would appear in a part of the code that has no fault.

The second problem is removal during delivery. Delegates are immutable, so `RemoveEvent` stores a new delegate under the key while the running invocation carries on with the old one. If A handles "pause" by closing a panel that owns B, and the panel calls `RemoveEvent` for B, B is still called moments later by the same event. In Unity that easily means touching destroyed objects, even though the owner unregistered correctly.

I want to keep the storage exactly as it is. Replacing the delegate with a list of entries and a removed flag is tempting, but `+=` and `-=` have precise behaviour for duplicates and for delegates that are themselves combined: removal takes out the last match and leaves any other copies in place. Rebuilding that by hand risks small differences for callers, and registration itself is not at fault. Only the walk over the listeners needs to change.

So `OnEvent` takes `GetInvocationList()` of the delegate it has just looked up and calls the targets one at a time. The array is a snapshot, so registering or removing inside a listener cannot upset the loop. Before each call it asks a small private helper, `IsListening`, whether that target is still in the delegate currently stored for the event. The helper compares with `Equals`, which matches on target and method, so a delegate freshly created from the same method is recognised just as it is by `-=`.

Each call sits in its own try block, and a caught exception goes to `Debug.LogException`, which keeps the stack trace in the Unity log. The alternative is to collect the failures and rethrow at the end, but then the caller would still have to deal with a fault that belongs to one listener. The caller is probably reached from native code, where a managed exception has no sensible place to go. This is a visible change: anyone who relied on catching a listener's exception around `OnEvent` no longer sees it. I consider that part of what is being asked for.

With the new lines, the first example gives A run, B logged, C run, and a normal return. In the second example A runs, `IsListening` finds that B is gone, and B is skipped. If B was the only other listener and A also removed itself, the stored value is null by then; the helper answers false for that, so the remaining targets are all skipped without error.

Duplicates deserve a thought. If the same method is registered twice and removes itself once per call, the first call leaves one copy in the stored delegate, so the second entry in the snapshot is still considered registered and runs, and that call removes the last copy. That is two calls, the same as today. If one call removes both copies, the second does not happen. A listener added during delivery is not in the snapshot and waits for the next event, which is also how the present code behaves, and I note it beside `RegisterEvent`.

Parsing stays outside the try block and happens once, only when there is a listener, so all listeners still receive the same `JObject` in registration order. I do not parse again per listener, since that would change what they share. A problem in `JObject.OptParse` itself is not a listener failure and is not hidden. The extra cost is an array per event plus one per check, which should not matter for native events unless some event turns out to be very frequent. One-shot callbacks have a single handler each, so neither problem arises between them and I leave that path alone.

Tests should pin down three things: with a throwing listener in the middle, the ones on either side both run and `OnEvent` returns normally with the exception logged; a later listener removed by an earlier one is not called; and a listener registered during delivery hears only the following event. A check that two plain listeners run in registration order with the same object guards the behaviour that must not move.

@@ -3,6 +3,9 @@
  * number of persistent listeners. One-shot callbacks are identified by an integer id that is
  * passed to native code and returned with the result. Both paths parse the incoming content with
  * JObject.OptParse before calling the handler.
+ *
+ * Listeners of one event are served independently. A listener that throws is logged and the rest
+ * still run, and a listener that is removed while the event is being delivered is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         public void RegisterEvent(string evt, Action<JObject> cb)
         {
             // The first listener is stored directly, and later ones are combined into the same
-            // multicast delegate.
+            // multicast delegate. A listener added while the event is being delivered is first
+            // called for the next one.
             if (!evtList.ContainsKey(evt))
                 evtList[evt] = cb;
             else
@@ -39,9 +43,30 @@
         public void RemoveEvent(string evt, Action<JObject> cb)
         {
             // Removing the last listener leaves a null delegate under the key. OnEvent skips that
-            // null, and RegisterEvent can combine new listeners onto it.
+            // null, and RegisterEvent can combine new listeners onto it. Removal also counts in the
+            // middle of a delivery, because OnEvent checks each listener right before calling it.
             if (evtList.ContainsKey(evt))
                 evtList[evt] -= cb;
+        }
+
+        /// <summary>
+        /// 监听者当前是否仍在监听该事件
+        /// </summary>
+        /// <param name="evt">Key</param>
+        /// <param name="listener">Value</param>
+        private bool IsListening(string evt, Action<JObject> listener)
+        {
+            Action<JObject> current;
+            evtList.TryGetValue(evt, out current);
+            if (current == null)
+                return false;
+            // Equals compares target and method, the same match that RemoveEvent relies on.
+            foreach (var item in current.GetInvocationList())
+            {
+                if (item.Equals(listener))
+                    return true;
+            }
+            return false;
         }
 
         private Dictionary<string, Action<JObject>> evtList = new Dictionary<string, Action<JObject>>();
@@ -81,13 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// 将原生事件依次分发给每个监听者
+        /// </summary>
+        /// <param name="evt"></param>
+        /// <param name="content"></param>
         public void OnEvent(string evt, string content)
         {
             Action<JObject> cb;
             evtList.TryGetValue(evt, out cb);
-            if (cb != null)
+            if (cb == null)
+                return;
+
+            // The content is parsed once and shared by all listeners.
+            var data = JObject.OptParse(content);
+            // The invocation list is a snapshot, so listeners may register or remove freely.
+            foreach (var item in cb.GetInvocationList())
             {
-                cb(JObject.OptParse(content));
+                var listener = (Action<JObject>)item;
+                // An earlier listener may have removed this one during the same delivery.
+                if (!IsListening(evt, listener))
+                    continue;
+                try
+                {
+                    listener(data);
+                }
+                catch (Exception e)
+                {
+                    // One failing listener must not keep the event from the others.
+                    Debug.LogException(e);
+                }
             }
         }
     }
